NBitmapCacheManager keeps every element that has ever stored a bitmap alive for as long as the application runs. The shared instance holds the element itself, and clearing an element's bitmaps empties its cache but leaves the element registered. A program that keeps opening and discarding UI therefore accumulates dead elements together with any bitmaps still cached for them. An element that nothing else uses should become collectable, and its leftover cache should be let go in the normal course of later caching. Elements still in use must keep finding their caches and bitmaps exactly as they do now.

The manager maps elements to caches in a plain Hashtable, and SetBitmap adds the element itself as the key the first time it stores a bitmap. A Hashtable holds its keys strongly, and the table hangs off the static Instance field, so the entry roots the element for the life of the process. The comment in SetBitmap admits as much: ClearAllEntries empties the cache but keeps the table entry, so the element stays referenced by the manager.

The cost is more than the element object. A UI element usually refers to a parent, children or a host, so one forgotten key probably pins a larger graph. If nobody clears its bitmaps, those stay too, and each one carries a native image handle. Suppose a program creates 100 elements, stores one bitmap for each, and then lets all of them go. Today the table holds 100 entries, and storing a bitmap for one fresh element makes it 101. No later event brings that number down.

The obvious small remedy is to remove the entry whenever an element is cleared. I decide against it for two reasons. It helps only elements that clear themselves before they are abandoned, while one that is simply dropped leaks as before. It also changes what GetCache gives after a clear, from an emptied cache to null. NUIElement calls ClearAllEntries on the shared instance for itself, and that may well happen on ordinary state changes, in which case the entry would be thrown away and rebuilt repeatedly for an element that is very much alive.

What is actually wrong is the strength of the reference, so that is what I change. The key becomes a small NElementKey object holding a WeakReference to the element plus the element's hash code, taken when the key is created. The cache on the value side is built with no argument and receives only an integer key, a bitmap and a boolean, so I see no path from the value back to the element that would defeat the weak key.

Lookups still arrive with a plain element, so the table gets a comparer that understands both forms. It resolves a key to its target, leaves a plain element alone, and then asks the stored element's Equals about the other one. Hashing works the same way: a plain element supplies its own GetHashCode, and a key supplies the value it stored. Lookup therefore still relies on the element's Equals and GetHashCode, and m_CacheTable remains a Hashtable under the same name that can be indexed by element.

Dead keys need care, because the table has to find one in order to remove it after its element is gone. The stored hash code leads to the right bucket, and the comparer treats a key as equal to itself by reference before it looks at any target. Two different dead keys never compare equal, since a null target on either side answers false. Without that reference check the comparer would report a dead key as unequal to itself.

Weak keys free the elements but leave key objects and caches behind, so something has to sweep them. The natural moment is just before SetBitmap adds a new cache, since that is the only point in this class where the table grows. Sweeping on every such addition would walk the whole table each time, which adds up while a large window is first painted. A weak target can only go null through a garbage collection, though, so I compare GC.CollectionCount(0) with the count at the previous sweep and return at once when it has not moved. The count is read before the walk, so a collection that lands in the middle triggers another sweep later.

In the example above, once the 100 abandoned elements have been collected, storing a bitmap for a fresh element removes the 100 dead entries and then adds one, leaving a count of 1 rather than 101. If no new element ever arrives, the dead entries stay, but the elements themselves are already free. For a live element nothing differs: SetBitmap with key 3 followed by GetBitmap with key 3 reaches the same cache as today, and an element that never stored anything still gets null.

The sweep drops the cache without calling ClearAllEntries on it. Whether that call disposes the bitmaps still has to be checked, and some other code might hold a bitmap it obtained from GetBitmap after the owning element is gone. Dropping the reference is safe either way, because an unreferenced Bitmap releases its native handle when it is finalized.

Entries that can vanish also make check-then-read unsafe. GetCache and GetBitmap both call ContainsKey and then index the table. If the entry belongs to a different but equal element, that element may be collected between the two steps, the read yields null, and GetBitmap would fail on the call that follows. So GetCache reads once, and GetBitmap goes through it and returns null when there is no cache. A null element still throws ArgumentNullException, because the Hashtable indexer rejects a null key just as ContainsKey does.

Two consequences deserve a look. Code in the assembly that enumerates the keys of m_CacheTable would meet key objects instead of elements; I expect there is none, but it has to be checked. And if an element type treats separate instances as equal, the entry now lives only as long as the instance that created it, so an equal survivor finds no cache and has to render again. That is a cache miss rather than a wrong picture.

A test should store a bitmap for an element created in a separate non-inlined method, force a collection, and assert that a WeakReference to that element is dead. It should then store a bitmap for a second element and assert that the table count is 1. A companion test should keep an element referenced across a collection and a sweep, and check that GetCache returns the same instance and GetBitmap the same bitmap. A third should use two equal instances to confirm that either one finds the entry while the first is alive.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections;
 using System.Security;
@@ -19,9 +20,10 @@
 	/// </summary>
 	public NBitmapCacheManager()
 	{
-		// Maps each element to its own bitmap cache. There is no locking, so use it from one
+		// Maps each element to its own bitmap cache. The keys hold the elements weakly, and the
+		// comparer lets a plain element find its key. There is no locking, so use it from one
 		// thread.
-		m_CacheTable = new Hashtable();
+		m_CacheTable = new Hashtable(new NElementKeyComparer());
 	}
 	#endregion
 
@@ -34,12 +36,8 @@
 	/// <returns>A cache that is associated with a given element, or null of none is found.</returns>
 	public NUIElementBitmapCache GetCache(INUIElement element)
 	{
-		// Lookup relies on the element's Equals and GetHashCode. A null element makes ContainsKey
-		// throw.
-		if (!m_CacheTable.ContainsKey(element))
-			return null;
-
-		// return the cache, associated with the element
+		// Lookup relies on the element's Equals and GetHashCode. A null element makes it throw.
+		// The table is read once, because an equal element's entry may die between two reads.
 		return (NUIElementBitmapCache)m_CacheTable[element];
 	}
 
@@ -55,11 +53,13 @@
 		NUIElementBitmapCache cache = GetCache(element);
 
 		// A cache is created the first time an element stores a bitmap. ClearAllEntries empties it
-		// but keeps the table entry, so the element stays referenced by the manager.
+		// but keeps the table entry, which goes away after the element has been collected.
 		if (cache == null)
 		{
+			RemoveDeadEntries();
+
 			cache = new NUIElementBitmapCache();
-			m_CacheTable.Add(element, cache);
+			m_CacheTable.Add(new NElementKey(element), cache);
 		}
 
 		cache.SetBitmap(bitmapKey, bmp, true);
@@ -73,11 +73,11 @@
 	/// <returns>The cached bitmap, or null.</returns>
 	public Bitmap GetBitmap(INUIElement element, int bitmapKey)
 	{
-		if (!m_CacheTable.ContainsKey(element))
+		// return the bitmap associated with the element
+		NUIElementBitmapCache cache = GetCache(element);
+
+		if (cache == null)
 			return null;
-
-		// return the bitmap associated with the element
-		NUIElementBitmapCache cache = (NUIElementBitmapCache)m_CacheTable[element];
 
 		// This returns whatever the element cache yields for an unknown key; it is null only when
 		// the element itself has no cache.
@@ -101,6 +101,28 @@
 
 	#endregion
 
+	#region Private Methods
+	/// <summary>
+	/// Drops the entries whose elements have been garbage collected.
+	/// </summary>
+	private void RemoveDeadEntries()
+	{
+		// elements can only die in a collection, so without a new one there is nothing to do
+		int collectionCount = GC.CollectionCount(0);
+		if (collectionCount == m_LastSweepCollection)
+			return;
+
+		m_LastSweepCollection = collectionCount;
+
+		// walk a copy of the keys, because the table changes on the way
+		foreach (object key in new ArrayList(m_CacheTable.Keys))
+		{
+			if (NElementKeyComparer.GetElement(key) == null)
+				m_CacheTable.Remove(key);
+		}
+	}
+	#endregion
+
 	#region Public Static Fields
 	/// <summary>
 	/// Contains the singleton NBitmapCacheManager instance.
@@ -110,6 +132,54 @@
 
 	#region Private Members
 	internal Hashtable m_CacheTable;
+	private int m_LastSweepCollection;
+	#endregion
+
+	#region Nested Types
+	/// <summary>
+	/// A table key that does not keep its element alive.
+	/// </summary>
+	private sealed class NElementKey
+	{
+		public NElementKey(INUIElement element)
+		{
+			// the hash code is stored, so that the key can be removed after the element is gone
+			m_HashCode = element.GetHashCode();
+			m_Element = new WeakReference(element);
+		}
+
+		public readonly int m_HashCode;
+		public readonly WeakReference m_Element;
+	}
+
+	/// <summary>
+	/// Compares table keys and plain elements with each other.
+	/// </summary>
+	private sealed class NElementKeyComparer : IEqualityComparer
+	{
+		bool IEqualityComparer.Equals(object x, object y)
+		{
+			// a dead key must still equal itself, otherwise it could not be removed
+			if (object.ReferenceEquals(x, y))
+				return true;
+
+			object first = GetElement(x);
+			object second = GetElement(y);
+			return first != null && second != null && first.Equals(second);
+		}
+
+		int IEqualityComparer.GetHashCode(object obj)
+		{
+			NElementKey key = obj as NElementKey;
+			return key != null ? key.m_HashCode : obj.GetHashCode();
+		}
+
+		public static object GetElement(object obj)
+		{
+			NElementKey key = obj as NElementKey;
+			return key != null ? key.m_Element.Target : obj;
+		}
+	}
 	#endregion
 }
 #endregion
